The withdrawal order export only works for a single creation day. An admin who has searched the list by account or operation day sees the right orders on screen but cannot take them into Excel; without a creation day the page only asks for one. When no export day is chosen, the export should cover the orders of the last search, still honouring the status choice, with a download name that doesn't pretend to be a day's export. Processing an order also drops the search from the list; it should stay, so that screen and export agree. Single-day exports must keep working as they do.

The page has two ways of selecting orders, and they do not meet. The search handler turns txAccount, calCreatDate and calOperateDate into a condition string, saves it in view state under vsKey and binds the list with it. The export handler ignores that string. It reads Calendar1, stops with a message when that is blank, and otherwise builds its own creation-day range. So the list can answer "all withdrawals of this account", but the spreadsheet cannot.

A concrete case shows the gap. Someone types li into the account box, leaves both search calendars blank and presses search. The saved filter becomes 1=1 and T.UserID in (select UID from dbo.Members where Account like '%li%'). If they then export with Calendar1 blank, the present code shows 请选择申请时间！ and returns. Their only way forward is to export day by day and pick out the account by hand.

The obvious shortcut is to hand the saved string to the export query. I don't want that, because the two queries address columns differently. The search conditions say T.UserID and T.CreatDate, while the export conditions say CreatDate and Status with no prefix. The alias T probably exists only inside the paged list query, so the saved string would most likely fail in the export.

Stripping the prefix with a text replacement is worse. An account search for T.Li would have its own text altered along with the column names, and the export would silently cover different orders from the ones on screen. The safe route is to build the conditions twice from the same inputs, once with the prefix and once without, through one routine that takes the prefix as an argument.

That raises the question of which inputs the export should use. Reading the text boxes again at export time looks simple, but they may have changed since the last search. A user could search for li, type wang without pressing search, and export; they would get wang while looking at li. So I keep the three trimmed inputs in view state when the search runs, and the export rebuilds from those. They go in as a plain string array, which view state stores without trouble.

The list filter itself should come out character for character as it does now. It still starts with 1=1, then the account condition, then the creation range, then the operation range, each led by " and ". For a creation day of 2023-04-03 the new code gives 1=1 and T.CreatDate>='2023-04-03 00:00:00' and T.CreatDate<='2023-04-03 23:59:59', which is what the two separate assignments produce today. The doubling of quotes in the account and in the days stays inside the shared routines, so both uses get it.

When both a day and a search are present, the day wins. Today a chosen Calendar1 exports that day regardless of what the list shows, and combining it with the search would quietly shrink files that people already rely on. The search only steps in where the page currently refuses. The account example with a blank Calendar1 then yields 1=1 and UserID in (select UID from dbo.Members where Account like '%li%') instead of the message.

For a chosen day the export condition gains a harmless 1=1 in front, because the day routine writes conditions that begin with " and ". I keep a leading space before it. The present string starts with a space too, and the export query may simply append it after its where keyword; without the space that could run together as where1=1. The status condition is still added afterwards, so DropDownList1 narrows a search export exactly as it narrows a day export.

A search with nothing filled in needs care. It saves the bare 1=1 for the list, and taking that as a valid export would dump every withdrawal ever made on one click. The rebuilt conditions are empty in that case, just as they are before any search, so the export treats both the same way and keeps asking for a day. The wording of that message is unchanged.

The download name cannot stay as it is, since it parses Calendar1 and would throw on a blank value. A day export keeps its name: the chosen day as yyyy/MM/dd followed by 推广提现订单订单.xls. A search export has no single day, so it takes the current date and the suffix 推广提现订单查询结果.xls, which tells the two kinds apart. I leave the parse where the header is written, so a day that cannot be parsed still fails at that point rather than earlier.

The row command is the other half of the problem. After marking an order as processed it rebinds with an empty filter, so the search vanishes from the screen while its saved form is still in view state. With search exports that becomes actively misleading: the list would show everything and the export would still follow the search. Rebinding with the saved filter fixes it. The paging handler already has the expression for this, falling back to 1=1 when nothing was searched, so I give it a name and use it in both places.

That fallback means processing an order without a prior search now rebinds with 1=1 rather than an empty string. The paging handler already sends exactly that, so I expect the same rows. One visible consequence with a search on the operation day is that processing sets OperateDate to now, so an order may enter or leave the filtered list when it rebinds. That is correct for such a filter, though it is new to see it there.

Two things outside this code still have to be checked. The export query probably reads a single table; if it joins another one that also has a UserID column, the unprefixed name would be ambiguous. A broad search can also return far more orders than one day does, and an .xls sheet stops at 65,536 rows. I don't add a cap here, but a very wide search is worth trying once against real data.

I know that the admin order tests drive SpreadOrders.aspx with a ReturnFromSpread withdrawal and the day 2023-04-03, so the processing and single-day paths have to hold. New tests should pin that an account search followed by an export without a day covers just that account, that changing the box after searching makes no difference, and that a blank search still asks for a day. They should also check that a chosen day overrides the search, that the status choice narrows both kinds, and that the search survives processing an order.

@@ -1,11 +1,11 @@
 /*
  * Admin page for promotion withdrawal orders. The browse permission is checked on every load, and
  * the first load binds with an empty filter. Search builds a filter from member account, creation
- * day and operation day, and stores it in view state for paging. The "DoUpdate" row command sets
- * an order's status to 2 and records the time and the operator, unless its status is already 2.
- * Export writes the orders of one creation day into an Excel file built from a template in the
- * page folder, optionally limited to one status. It streams the file to the browser and then
- * deletes it.
+ * day and operation day, and stores it in view state for every later rebinding of the list. The
+ * "DoUpdate" row command sets an order's status to 2 and records the time and the operator, unless
+ * its status is already 2. Export writes the orders of one creation day or, when no day is chosen,
+ * the orders of the last search into an Excel file built from a template in the page folder,
+ * optionally limited to one status. It streams the file to the browser and then deletes it.
  */
 using System;
 using System.Data;
@@ -40,6 +40,11 @@
         /// tempPath and outPutPath are set only during export.
         /// </summary>
         private const string vsKey = "1=1"; public string tempPath, outPutPath;
+        /// <summary>
+        /// View-state key for the inputs of the last search: account, creation day and operation
+        /// day, in that order.
+        /// </summary>
+        private const string searchKey = "SearchInputs";
         protected System.Web.UI.WebControls.TextBox txAccount;
         protected DeathWebControls.Calendar calCreatDate;
         protected DeathWebControls.Calendar calOperateDate;
@@ -83,7 +88,69 @@
         protected void pager_PageChanged(object sender, EventArgs e)
         {
             // Reuses the last search's filter, or the base condition if none was saved.
-            BindRecord(ViewState[vsKey] == null ? vsKey : (string)ViewState[vsKey]);
+            BindRecord(GetListFilter());
+        }
+
+        /// <summary>
+        /// Returns the last search's filter for the list, or the base condition before any search.
+        /// </summary>
+        private string GetListFilter()
+        {
+            return ViewState[vsKey] == null ? vsKey : (string)ViewState[vsKey];
+        }
+
+        /// <summary>
+        /// Returns the last search's conditions for the export, whose query takes column names
+        /// without a prefix. Empty if there was no search or all its inputs were blank.
+        /// </summary>
+        private string GetExportConditions()
+        {
+            string[] inputs = (string[])ViewState[searchKey];
+            return inputs == null ? "" : BuildSearchConditions(inputs, "");
+        }
+
+        /// <summary>
+        /// Builds the conditions for the search inputs, each one starting with " and ". The prefix
+        /// is put before the order's own columns.
+        /// </summary>
+        private string BuildSearchConditions(string[] inputs, string prefix)
+        {
+            string conditions = "";
+            // The account is matched through a subquery on Members, and its quotes are doubled to
+            // stay inside the literal.
+            if (inputs[0] != "")
+            {
+                conditions = " and " + prefix + "UserID in (select UID from dbo.Members where Account like '%" + inputs[0].Replace("'", "''") + "%')";
+            }
+            conditions = conditions + BuildDayCondition(prefix + "CreatDate", inputs[1]);
+            conditions = conditions + BuildDayCondition(prefix + "OperateDate", inputs[2]);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Turns a day D into the inclusive range "D 00:00:00" to "D 23:59:59", covering the whole
+        /// calendar day. A blank day gives no condition.
+        /// </summary>
+        private string BuildDayCondition(string column, string day)
+        {
+            if (day == "")
+            {
+                return "";
+            }
+            string value = day.Replace("'", "''");
+            return " and " + column + ">='" + value + " 00:00:00' and " + column + "<='" + value + " 23:59:59'";
+        }
+
+        /// <summary>
+        /// Names the download after the chosen day, or after today for an export of the search.
+        /// </summary>
+        private string GetExportName(string day)
+        {
+            if (day != "")
+            {
+                return DateTime.Parse(day).ToString("yyyy/MM/dd") + "推广提现订单订单.xls";
+            }
+            return DateTime.Now.ToString("yyyy/MM/dd") + "推广提现订单查询结果.xls";
         }
 
         /// <summary>
@@ -112,25 +179,12 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            string where = vsKey;
-            // The account is matched through a subquery on Members, and its quotes are doubled to
-            // stay inside the literal.
-            if (txAccount.Text.Trim() != "")
-            { where = where + " and T.UserID in (select UID from dbo.Members where Account like " + "'%" + txAccount.Text.Trim().Replace("'", "''") + "%'" + ")"; }
-
-            // A chosen day D becomes the inclusive range "D 00:00:00" to "D 23:59:59", covering
-            // the whole calendar day.
-            if (calCreatDate.Text.Trim() != "")
-            {
-                where = where + " and T.CreatDate>='" + calCreatDate.Text.Trim().Replace("'", "''") + " 00:00:00'"; 
-                where = where + " and T.CreatDate<='" + calCreatDate.Text.Trim().Replace("'", "''") + " 23:59:59'";
-            }
-            if (calOperateDate.Text.Trim() !="")
-            {
-                where = where + " and T.OperateDate>='" + calOperateDate.Text.Trim().Replace("'", "''") + " 00:00:00'";
-                where = where + " and T.OperateDate<='" + calOperateDate.Text.Trim().Replace("'", "''") + " 23:59:59'";
-            }
-            // Kept so that pager_PageChanged applies the same filter.
+            string[] inputs = new string[] { txAccount.Text.Trim(), calCreatDate.Text.Trim(), calOperateDate.Text.Trim() };
+            // Kept so that the export follows the search that was run, even if the boxes have been
+            // changed since.
+            ViewState[searchKey] = inputs;
+            string where = vsKey + BuildSearchConditions(inputs, "T.");
+            // Kept so that paging and processing an order apply the same filter.
             ViewState[vsKey] = where;
             BindRecord(where);             
 
@@ -166,9 +220,9 @@
                     {
                         MessageBox.Show(this, "该订单处理失败！");
                     }
-                    // Rebinds with an empty filter, so the current search and paging filter are
-                    // not re-applied.
-                    BindRecord("");
+                    // Rebinds with the last search's filter, so the list keeps showing what the
+                    // export would cover.
+                    BindRecord(GetListFilter());
                 }
                 catch (Exception ex)
                 {
@@ -184,16 +238,19 @@
     {
                 // Exporting needs the modify permission, not just the browse permission.
                 CheckPower("推广提现订单", "修改");
-                string where = "";
-                // The export is limited to a single creation day, so a day must be chosen.
-                if (Calendar1.Text.Trim() == "" )
+                string day = Calendar1.Text.Trim();
+                string search = GetExportConditions();
+                // With neither a day nor any search condition the export would cover every order,
+                // so a day must be chosen.
+                if (day == "" && search == "")
                 {
                     MessageBox.Show(this, "请选择申请时间！"); return;               
                 }
 
                 
-	            where = where+ " CreatDate>='" + Calendar1.Text.Trim().Replace("'", "''") + " 00:00:00'";
-	            where = where+ " and CreatDate<='" + Calendar1.Text.Trim().Replace("'", "''") + " 23:59:59'";
+                // A chosen day is exported on its own, whatever the list shows. Only without one
+                // does the last search decide.
+                string where = " " + vsKey + (day != "" ? BuildDayCondition("CreatDate", day) : search);
                 // "-1" means all statuses. Any other value is compared to Status as a quoted
                 // string.
                 if (DropDownList1.SelectedValue !="-1")
@@ -247,9 +304,9 @@
                             Response.ClearHeaders();
 
                             Response.ContentType = "application/vnd.ms-excel";
-                            // The download name is the chosen day formatted as yyyy/MM/dd, joined
-                            // with a fixed suffix and URL-encoded as UTF-8.
-                            Response.AppendHeader("Content-Disposition", "online;filename=" + System.Web.HttpUtility.UrlEncode(DateTime.Parse(Calendar1.Text.Trim()).ToString("yyyy/MM/dd") + "推广提现订单订单.xls", System.Text.Encoding.UTF8));
+                            // The download name tells a day export from a search export and is
+                            // URL-encoded as UTF-8.
+                            Response.AppendHeader("Content-Disposition", "online;filename=" + System.Web.HttpUtility.UrlEncode(GetExportName(day), System.Text.Encoding.UTF8));
                             Response.WriteFile(this.outPutPath);
                             Response.Flush();//刷新
                             Response.Close();
